The constructor of PackageObjectTrl documents that a null package, member name or connection raises ArgumentNullException. That promise does not hold today: a null package fails with a bare NullReferenceException, because the node's location is put together from the arguments before anything has checked them. The name and the connection are likewise used before they are looked at. Every missing argument should be reported as ArgumentNullException naming the argument at fault, with the package reported first, then the name, then the connection. Nodes created with valid arguments must keep the same location and behaviour.

The constructor states a contract in its summary: all three arguments are required and a null one raises ArgumentNullException. The body appears to honour it, with one check for packageTrl, one for objectName and one for connection. The trouble is where those checks stand. C# evaluates the arguments of a base constructor call, and then runs the base constructor, before the first statement of the derived body. By the time the body asks whether packageTrl is null, packageTrl.Location has already been read.

For the package this makes the check dead code. If packageTrl is null, the expression packageTrl.Location throws NullReferenceException and control never arrives at the if statement below it. If packageTrl is not null, the check passes trivially. So no input exists for which that particular ArgumentNullException can be raised, even though the comment promises it.

The other two are less clear cut, and I want to be careful about them. A null objectName goes into TrlParser.Encode first, and whether the documented exception ever appears depends on how Encode treats null; it probably either fails in its own way or returns something the concatenation accepts. A null connection goes into the BaseTrl constructor first. If that constructor tolerates null, the check in the body still fires today. The outcome for both is decided by code that should never have received the value.

A concrete case shows the difference. Take a null package, the name "GET_RATE" and a valid connection. Under the present lines the result is a NullReferenceException from the location expression, with no hint about which argument was wrong. Under the new lines the first thing that happens is the comparison of packageTrl with null, so the caller gets an ArgumentNullException whose ParamName is "packageTrl". Nothing is read from the package, and neither Encode nor the base constructor runs.

Now a valid case. Suppose the package's Location is "ROOT/RATES" and the name is "GET_RATE", and assume Encode leaves such a plain name as it is. The present expression gives "ROOT/RATES/GET_RATE". The new method returns the very same concatenation, with the same separator and the same call to TrlParser.Encode, so the base class receives an identical string. That matters because the location is what identifies the node, and I have no reason to touch its format.

The fix has to get the checks in front of the base call, and in C# the only place for that is inside the argument expressions themselves. I therefore let a private static method, ComposeMemberLocation, check the package and the name and then build the location, and a second one, RequireConnection, check the connection and hand it back. Both must be static, since no instance member can be used while the base arguments are being evaluated. Private keeps them out of the type's surface.

I consider three alternatives. Conditional expressions written inline in the base call would need a throwing branch, which older language versions do not accept, and would turn one readable line into a puzzle. Passing a placeholder location to the base and correcting it in the body would rely on the location being assignable afterwards, which I would have to check, and it would let a half-built node exist for a moment. Changing the comment to admit the NullReferenceException would be cheaper still, but the existing checks show plainly what is intended.

Order deserves attention when more than one argument is missing. The body asks about the package, then the name, then the connection. Arguments to a constructor call are evaluated from left to right, so ComposeMemberLocation runs to its end before RequireConnection starts, and within the former the package is tested ahead of the name. With all three null, the report is about "packageTrl". With a valid package and the other two null, it is about "objectName". The sequence that the body spells out is thereby kept and finally takes effect.

Once the checks sit in front of the base call, the ones in the body can never fire, so I take them out instead of leaving a second copy. The body then does nothing but store packageTrl and objectName. The assignments themselves stay as they are. I also spell out the exception and its order in the constructor's documentation, and add a sentence to the comment at the top, so that nobody later moves the checks back into the body because that looks tidier.

I deliberately do not extend the rule to empty names. An empty string passes the present checks and would yield a location ending in "/". That may be worth a separate look, but the documentation speaks only of null, and the debugger builds these nodes from the method names it gets from its connection. Rejecting a value that is accepted today could break a stepping session, and it would go beyond the contract being repaired.

As for callers, PackageTrl creates its members with itself and its own connection, so two of the three arguments are sound there by construction. The debugger casts a cached object to PackageTrl and reads the connection from that same cached object, so a null there already fails in the calling expression, before this constructor is entered; that stays so. What can reach this code is a null method name, and that becomes a clearly named failure. Code that catches NullReferenceException around this constructor is unlikely, though a quick search is sensible.

A test should pin down three failures and one success. Each argument in turn is null while the others are valid, and the assertion covers both the exception type and ParamName, since the type alone would not notice a mixed-up name. A further call with everything null should name "packageTrl", which fixes the order. The success case compares Location with the package's location, a slash and the encoded name. The package case is the one that certainly fails against the present lines, so it is the most valuable of the set.

@@ -3,6 +3,9 @@
  * member name. Code language, debug support and source text all come from the owning PackageTrl,
  * so every source property returns the whole package text. Its only child lists the member's
  * arguments.
+ *
+ * The location is handed to the base constructor, so the constructor arguments are checked while
+ * the arguments of the base call are evaluated. A check in the constructor body comes too late.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +28,32 @@
         #region Ctor
 
         /// <summary>
-        /// All three arguments are required; a null one raises ArgumentNullException.
+        /// All three arguments are required; a null one raises ArgumentNullException before the
+        /// base constructor runs.
         /// </summary>
+        /// <param name="packageTrl">The package that owns the member.</param>
+        /// <param name="objectName">The member name, not encoded.</param>
+        /// <param name="connection">The connection the node belongs to.</param>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null. The package is checked first, then the name, then the connection.
+        /// </exception>
         public PackageObjectTrl(PackageTrl packageTrl, string objectName, IConnection connection)
             :
-            base(packageTrl.Location + "/" + TrlParser.Encode(objectName), connection)
+            base(ComposeMemberLocation(packageTrl, objectName), RequireConnection(connection))
+        {
+            this.packageTrl = packageTrl;
+            this.objectName = objectName;
+        }
+
+        #endregion
+
+        #region Ctor arguments
+
+        /// <summary>
+        /// Checks the package and the member name, then returns the location of the member.
+        /// Static, because it runs before the base constructor.
+        /// </summary>
+        private static string ComposeMemberLocation(PackageTrl packageTrl, string objectName)
         {
             if (packageTrl == null)
             {
@@ -39,12 +63,19 @@
             {
                 throw new ArgumentNullException("objectName");
             }
+            return packageTrl.Location + "/" + TrlParser.Encode(objectName);
+        }
+
+        /// <summary>
+        /// Returns the connection unchanged, or raises ArgumentNullException when it is null.
+        /// </summary>
+        private static IConnection RequireConnection(IConnection connection)
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
             }
-            this.packageTrl = packageTrl;
-            this.objectName = objectName;
+            return connection;
         }
 
         #endregion
